Several behaviours of the creature are only half-pinned by the tests. Level 0 speed is never checked in the level loop. Walk and creep are only tested straight ahead, never after a turn. Nothing checks that the sprint ends with its key. Turning is only checked over one to three frames. The jump test's name promises jumps from a run or a turn but only tests idle. The bounds are only tested on two sides. Pause is only tested with "up". The suite should cover these cases so that regressions in movement, jumping and pause are caught.

The creature tests rebuild the scene with Oyun.Kur and drive it with tokens through Oyun.Oynat. Most of them check only the first path through each behaviour. Reading them against their own names and comments, I see gaps where a bug could slip through with the suite still green. I want to close those without changing any existing assertion.

The first gap is in LevelsAddToTheSpeed. The factor table has four entries, 1, 1.2, 1.4 and 1.6, but the loop runs from 1 to 3. Entry 0 is never used. Level 0 is covered by RunMovesForward, but only implicitly, through KOSU. Starting the loop at 0 makes the table complete and documents the rule: each level adds a fifth of KOSU. At level 0 the check becomes 31.2 × 1 = 31.2. Levels 1 to 3 give 37.44, 43.68 and 49.92, as before.

The second gap is direction for the slower gaits. RunMovesForward shows that after "30 right" a run covers KOSU·sin of the yaw in x and KOSU·cos of it in z. The walk and creep test only ever moves straight along z, so a walk or creep that ignores the facing would still pass. I add a test that turns for 30 frames first and then walks, and again turns and then creeps. The distances come from the existing walk and creep test. In that test, "60 down", then "send BtWalkNot", then "30" reaches 0.6·KOSU plus exactly one walk frame, and the comment gives that extra frame's worth as 4 × 1.2 / 60 = 0.08. So "60 down" alone should give exactly 0.6·KOSU, which is 18.72, split into sin and cos of the yaw. Creep is "send BtCreep" plus "59", which comes to 0.5·KOSU = 15.6 by that test's own count.

I reuse the run test's way of reading the yaw: eulerAngles.y times π over 180. I also reuse its way of measuring the displacement from a stored position. That way, any drift during the turn frames does not leak into the check. I close the walk case with BtWalkNot and assert that the move is back to 0, as the walk test already does. I close the creep case with BtNotCreep.

The third gap is the sprint. SprintPlaysItsSoundOnce checks the sound count and the distance, 1.1·KOSU = 34.32. It never checks that the sprint stops when "up f" is let go. The run test does check this for the plain run: 30 idle frames add nothing and m_aaaa returns to 0. I add the same pair of checks after the sprint. If the sprint kept going, the 30 extra frames would carry z past 34.32 and the assertion would fail.

The fourth gap is how turning accumulates. KeysAndHeldButtonsTurnTheYaw checks one frame of right (1.54). It checks that one frame of left cancels it. It checks two- and three-frame holds of the buttons. None of these would catch a turn rate that changes over time or a cap on the yaw.

So I rebuild the scene and hold right for 30 frames, which should give 30 × 1.54 = 46.2 degrees. Then 30 frames of left should bring the yaw back to 0, read through Ana.Aci180 as the existing test does. Then I use a button hold spanning 30 frames. The existing comment fixes how the frames count: the x send's frame plus the frames between it and the n send each turn, and the n send's frame does not. That is 2 frames for "x, '', n" and 3 for "x, 2, n". So "send BtRightx", "29", "send BtRightn" turns 30 frames, to 46.2 again. The trailing "30" checks that nothing more happens after the n send.

The fifth gap is the jump. The test is named JumpOnlyFromIdleRunOrTurn. It checks idle (move 25) and a refusal from creep (move stays 7), but never a run or a turn. I add a jump after ten frames of "up", where the j arrives in a frame that still holds up. I add a jump after one frame of "right", again with the key still held. Each case rebuilds the scene, so the jump lock from an earlier jump cannot interfere. Both should set move 25.

Walk is not in the name's list. I add "10 down" then "down j" and check two things: m_aaaa is not 25, and no "as_jump" appears in the printed output. I do not assert the walk's own move number, because nothing in the file states it. NotEqual against 25 plus the missing sound is enough to catch a jump that should have been refused. I reuse the method's existing _yazi variable rather than declaring a second one.

The sixth gap is the bounds. GroundKeepsTheBounds places the creature at (300, 0, −300). That clamps x from above and z from below, to THLIM and −THLIM. The opposite sides are untested, so an asymmetric clamp, or one that only caps the maximum, would pass. I reset the rotation to identity so that the earlier tilt does not mix into this check. Then I put the creature at (−300, 0, 300) and expect −THLIM and THLIM after one frame.

I also add an inside point, (100, 0, −100). One idle frame must leave x and z where they are, so that the clamp is shown not to pull points inward. I compare these with Oyun.Yakin rather than exact equality, because the rigidbody steps through the frame. I check the clamped sides with Assert.Equal against THLIM, as the existing lines do.

The seventh gap is pause. PauseMovesNothing builds the scene with Kur(false) and only tries "60 up". The pause should hold every input, not just the run. In a fresh unstarted scene I send 30 frames of right, a j, a BtCreep and 30 idle frames. I then expect all of the following. The yaw is exactly 0, compared with Assert.Equal as the archer test compares the creature's yaw. The position and the velocity are still Vector3.zero. No jump sound appears in the output. This would catch a turn, jump or creep path that bypasses the pause check while the run path respects it.

I considered other gaps but left them alone because the file gives no value to pin them to. One is the paw at select 1, where the damage between 0.2 and 0.25 is not derivable. Another is the archer's left yaw limit, where only the right one, 12, is stated. A third is a negative sideways tilt, where the "not shrinking" rule may compare signed values, so I cannot be sure a tilt of −0.5 turns at all. Adding guesses there would make the tests assert my assumptions rather than the game's behaviour.

Every new expected value other than the inside point's own coordinates is a multiple of KOSU or DONUS, a THLIM bound, or a move number already asserted elsewhere. Every token form ("N key", "send X", "key j", bare counts) already appears in the file. The calls stay within Oyun, Ana, Vector3, Quaternion, Math and Assert, which the file already uses, so no import changes. No existing check is loosened. The level loop only gains an iteration, and every other addition comes after the existing assertions in its test or is a new test.

@@ -41,7 +41,8 @@
     public void LevelsAddToTheSpeed()
     {
         float[] _kat = { 1, 1.2f, 1.4f, 1.6f };
-        for (int _i = 1; _i <= 3; _i++)
+        // Level 0 is the plain KOSU; each level above it adds a fifth of that.
+        for (int _i = 0; _i <= 3; _i++)
         {
             Oyun.Kur();
             Ana.select_i = _i;
@@ -77,6 +78,37 @@
         string _yazi = Oyun.Oynat("60 up f");
         Assert.Equal(1, Oyun.Say(_yazi, "AudioSource.Play as_aaaa1\n"));
         Oyun.Yakin(1.1f * KOSU, Oyun.aaaa.position.z);
+
+        // Like the run, the sprint ends with its keys: 30 idle frames add nothing.
+        Oyun.Oynat("30");
+        Oyun.Yakin(1.1f * KOSU, Oyun.aaaa.position.z);
+        Assert.Equal(0, Ana.m_aaaa);
+    }
+
+    [Fact]
+    public void WalkAndCreepFollowTheFacingLikeTheRun()
+    {
+        Oyun.Kur();
+        Oyun.Oynat("30 right");
+        Vector3 _p = Oyun.aaaa.position;
+        // Without the BtWalkNot frame, 60 frames of down give exactly 0.6 × 31.2 = 18.72 along
+        // the yaw.
+        Oyun.Oynat("60 down");
+        float _aci = Oyun.aaaa.rotation.eulerAngles.y * (float)Math.PI / 180;
+        Oyun.Yakin(0.6f * KOSU * (float)Math.Sin(_aci), Oyun.aaaa.position.x - _p.x);
+        Oyun.Yakin(0.6f * KOSU * (float)Math.Cos(_aci), Oyun.aaaa.position.z - _p.z);
+        Oyun.Oynat("send BtWalkNot", "30");
+        Assert.Equal(0, Ana.m_aaaa);
+
+        Oyun.Kur();
+        Oyun.Oynat("30 right");
+        _p = Oyun.aaaa.position;
+        // The send's frame plus 59 make 60 frames of creep, 0.5 × 31.2 = 15.6 along the yaw.
+        Oyun.Oynat("send BtCreep", "59");
+        _aci = Oyun.aaaa.rotation.eulerAngles.y * (float)Math.PI / 180;
+        Oyun.Yakin(0.5f * KOSU * (float)Math.Sin(_aci), Oyun.aaaa.position.x - _p.x);
+        Oyun.Yakin(0.5f * KOSU * (float)Math.Cos(_aci), Oyun.aaaa.position.z - _p.z);
+        Oyun.Oynat("send BtNotCreep");
     }
 
     [Fact]
@@ -98,6 +130,17 @@
         Oyun.Yakin(2 * DONUS, Oyun.aaaa.rotation.eulerAngles.y);
         Oyun.Oynat("send BtLeftx", "2", "send BtLeftn", "");
         Oyun.Yakin(-DONUS, Ana.Aci180(Oyun.aaaa.rotation.eulerAngles.y));
+
+        // The turn adds up frame by frame: 30 frames of right reach 30 × 1.54 = 46.2, 30 of left
+        // undo them, and a button hold spanning 30 frames turns as far, then nothing more once
+        // let go.
+        Oyun.Kur();
+        Oyun.Oynat("30 right");
+        Oyun.Yakin(30 * DONUS, Oyun.aaaa.rotation.eulerAngles.y);
+        Oyun.Oynat("30 left");
+        Oyun.Yakin(0, Ana.Aci180(Oyun.aaaa.rotation.eulerAngles.y));
+        Oyun.Oynat("send BtRightx", "29", "send BtRightn", "30");
+        Oyun.Yakin(30 * DONUS, Oyun.aaaa.rotation.eulerAngles.y);
     }
 
     [Fact]
@@ -171,6 +214,20 @@
         Oyun.Kur();
         Oyun.Oynat("send BtCreep", "j");
         Assert.Equal(7, Ana.m_aaaa);
+
+        // A j while running or turning is taken as well.
+        Oyun.Kur();
+        Oyun.Oynat("10 up", "up j");
+        Assert.Equal(25, Ana.m_aaaa);
+        Oyun.Kur();
+        Oyun.Oynat("right", "right j");
+        Assert.Equal(25, Ana.m_aaaa);
+
+        // A j while walking is refused and plays no jump sound.
+        Oyun.Kur();
+        _yazi = Oyun.Oynat("10 down", "down j");
+        Assert.NotEqual(25, Ana.m_aaaa);
+        Assert.DoesNotContain("as_jump", _yazi);
     }
 
     [Theory]
@@ -280,6 +337,18 @@
         Oyun.Oynat("");
         Oyun.Yakin(-35, Ana.Aci180(Oyun.aaaa.rotation.eulerAngles.x));
         Oyun.Yakin(-25, Ana.Aci180(Oyun.aaaa.rotation.eulerAngles.z));
+
+        // The bounds hold on the other two sides as well, and a place inside them is kept.
+        Oyun.aaaa.rotation = Quaternion.identity;
+        Oyun.aaaa.position = new Vector3(-300, 0, 300);
+        Oyun.Oynat("");
+        Assert.Equal(-Ana.THLIM, Oyun.aaaa.position.x);
+        Assert.Equal(Ana.THLIM, Oyun.aaaa.position.z);
+
+        Oyun.aaaa.position = new Vector3(100, 0, -100);
+        Oyun.Oynat("");
+        Oyun.Yakin(100, Oyun.aaaa.position.x);
+        Oyun.Yakin(-100, Oyun.aaaa.position.z);
     }
 
     [Fact]
@@ -342,6 +411,15 @@
         Oyun.Oynat("60 up");
         Assert.Equal(Vector3.zero, Oyun.aaaa.position);
         Assert.Equal(Vector3.zero, Oyun.aaaa.rigidbody.velocity);
+
+        // Nor do the other moves act before level 1: a turn, a jump and a creep leave the yaw,
+        // place and velocity at zero, and no jump sound plays.
+        Oyun.Kur(false);
+        string _yazi = Oyun.Oynat("30 right", "j", "send BtCreep", "30");
+        Assert.Equal(0, Oyun.aaaa.rotation.eulerAngles.y);
+        Assert.Equal(Vector3.zero, Oyun.aaaa.position);
+        Assert.Equal(Vector3.zero, Oyun.aaaa.rigidbody.velocity);
+        Assert.DoesNotContain("as_jump", _yazi);
     }
 
     [Fact]
